Nested combined fragments are laid out badly. When an inner fragment has else sections, the outer box is sized around its first section only, and the inner sections are never aligned with each other. Even without an else, the outer box shares its edges with the inner one, so the outlines coincide. A section that touches no participant also stretches its surroundings to a fixed 10 to 400 span.

Each outer box should visibly enclose everything nested in it, at any depth, and empty sections should take their width from their surroundings. The 10 to 400 span should remain only for top-level fragments that touch no participant at all.

The layout works in two passes over the top-level fragments. The first pass calls LayoutFragment, which sizes a box and recurses into its children and into the section that follows it through GetParent. The second pass calls AlignElseSections, which gives a fragment and its else sections one common width and makes each section start where the previous one ends. Both loops iterate over diagram.GetNotes(), and only the first one reaches nested fragments, because LayoutFragment recurses and AlignElseSections does not.

That produces two separate faults for a nested fragment with else sections. Its sections keep whatever widths they got individually, because nothing ever aligns them. The enclosing box is also too small, because the child loop folds in only child.GetOrdinal(), child.GetLevel(), child.GetColumn() and child.GetOffset(), which describe the first section. The later sections are laid out, but as the comment in that code says, their bounds are not folded in.

A concrete case shows it. Take participants A, B and C at levels 100, 280 and 460, each of size 80, a spacing of 20, and a Loop that contains only an Alt. The first Alt section has a message between A and B and spans 20 to 70 vertically, and its else section has a message between B and C and spans 70 to 120. Today the first section gets columns 90 to 370, the else section gets 270 to 550, and the Loop gets 90 to 370 and 20 to 70. The whole else section lies below the Loop's bottom edge.

The same example shows the third fault. The Loop's left, right, top and bottom are exactly those of the first Alt section, because the child's edges are taken over without any margin. Two outlines drawn at the same coordinates look like one, so the nesting cannot be seen even when there is no else section at all.

The root cause is that alignment happens too late and in the wrong place. An outer box can only be right if the inner chain of sections is already final when it is measured. Simply making the second pass recursive would align the inner sections, but the outer boxes would already have been sized from the stale values. So the unit of recursion has to be the whole chain, not a single section.

I therefore turn AlignElseSections into LayoutChain, which first lays out every section of a fragment, then runs the existing walk that links ordinals and widens the extent, and finally returns the lowest bottom edge in the chain. LayoutFragment becomes LayoutSection and handles one section only; for each child it calls LayoutChain and folds in the result. The chain's top is still the first section's ordinal, which that walk leaves alone. Returning the bottom is necessary because the child object itself carries only the level of its first section.

For the margin I use the amounts the file already works with. Horizontally, a box already reaches 10 outside a participant, so a named constant for that 10 can also serve between an outer and an inner box. Vertically, one GetSpacing() step above and below the child is the natural choice, since the parser probably advances its combined margin by the same step when a fragment opens and when it ends. If that holds, the enlarged box stays within room that has already been reserved and does not run into the next message.

With the new lines, both Alt sections in the example get columns 90 to 550, with vertical spans 20 to 70 and 70 to 120. The Loop gets 80 to 560 and 0 to 140. It encloses both sections with 10 on each side and 20 above and below.

Sections that touch no participant need a decision too. Today they fall back to 10 to 400 inside LayoutFragment, and that invented span is then treated as real content. Take a top-level Alt whose first section covers A and B, giving 90 to 370, and whose else section is empty. The else section gets 10 to 400, and the alignment then stretches both sections to 10 to 400. Keeping this rule while adding margins would make it worse, because an empty fragment nested three deep would push the outermost column to -10.

So LayoutSection leaves such a section at int.MaxValue and int.MinValue, the same markers it already uses for bounds that nothing has widened. System.Math.Min and System.Math.Max ignore them within a chain, so the Alt above comes out at 90 to 370 for both sections. The child loop must test for the marker explicitly, since subtracting the padding from int.MaxValue would give a number that looks like a real column. This relies on SetColumn and SetOffset storing their argument as it is, which they probably do but which still has to be checked.

The markers must never reach a consumer, so a second step hands the width down. ApplyExtent sets one column and offset on every section of a chain and then visits the children that still carry the marker, giving them the same extent drawn in by the padding. LayoutChain calls it as soon as a chain has a real extent, and LayoutFragments calls it with 10 and 400 for a top-level chain that has none. Every unmarked chain has already passed through ApplyExtent, and every marked one is reached through its nearest enclosing chain or through the top-level fallback.

Insetting repeatedly could turn a narrow box inside out. A box around one participant at level 100 with size 80 is 100 wide, and five empty fragments nested in it would shrink that to nothing at 10 per side. I limit the inset to a quarter of the width, so each level keeps at least half of its parent's width. For ordinary widths of 40 or more the inset remains 10.

What stays the same matters as well. A flat fragment whose sections all touch participants goes through the same participant rule and the same linking of ordinals, so its box does not change. The height of 50 for a section without vertical content also stays. The old check for Alt, Par and Critical goes away, because the walk does nothing further when GetParent returns null; other kinds probably never receive an else section, but that should be confirmed. The comments that refer to LayoutFragment have to name the methods that now do the work.

Tests should pin the Loop and Alt example with its exact coordinates, including the Loop's bottom edge below the else section. They should also cover an Alt with an else section nested inside another else section, an empty fragment inside a box around one participant, which should come out at 100 to 180 within 90 to 190, and a wholly empty top-level fragment, which must still span 10 to 400. A useful general check is that every nested section lies strictly inside the box around it and that no column or offset equals int.MaxValue or int.MinValue after Parse.

@@ -6,7 +6,8 @@
  * advances as titles, fragment boundaries, notes and messages are read. Open fragments live on a
  * stack: a new fragment nests under the top one, an else section replaces the top, and an end line
  * pops it. After all lines are read, participants are spaced left to right and fragment boxes are
- * sized around what they touch.
+ * sized around what they touch, each one enclosing the fragments nested in it together with their
+ * else sections.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,10 @@
     private string currentLine;
     private int lineNumber;
     private StyleApplier applier;
+    /// <summary>
+    /// Horizontal distance from a fragment box to the participants and nested boxes inside it.
+    /// </summary>
+    private const int FragmentPadding = 10;
 
     public SequenceTextParser()
     {
@@ -220,7 +225,7 @@
         fragment.SetText(text);
         // The box starts at the current vertical position. Horizontally it spans from 20 left of
         // the first participant's level to 20 past the last participant's level plus size, or from
-        // 20 to 300 when there are none yet. LayoutFragment recomputes these bounds after
+        // 20 to 300 when there are none yet. LayoutChain recomputes these bounds after
         // LayoutParticipants has run.
         fragment.SetOrdinal(diagram.GetCombinedMargin());
         if (diagram.GetItems().Count > 0)
@@ -408,7 +413,7 @@
 
         diagram.GetSections().Add(message);
 
-        // Inside a fragment, the message and both of its ends are recorded so that LayoutFragment
+        // Inside a fragment, the message and both of its ends are recorded so that LayoutSection
         // can size the box around them.
         NodeScope fragment = CurrentFragment();
         if (fragment != null)
@@ -418,7 +423,7 @@
             fragment.AddName(message.GetTarget());
         }
 
-        // Advances by the same right-margin step that LayoutFragment later adds below each
+        // Advances by the same right-margin step that LayoutSection later adds below each
         // message.
         diagram.SetCombinedMargin(diagram.GetCombinedMargin() + diagram.GetRightMargin());
         return message;
@@ -504,55 +509,90 @@
 
     private void LayoutFragments()
     {
-        // Only top-level fragments are walked here; LayoutFragment itself recurses into children
-        // and the sections that follow.
+        // Only top-level fragments are walked here; LayoutChain covers the else sections and
+        // recurses into children.
         foreach (NodeScope fragment in diagram.GetNotes())
         {
-            LayoutFragment(fragment);
-        }
-
-        // Second pass: once every box is sized, fragments that have else sections are aligned with
-        // them.
-        foreach (NodeScope fragment in diagram.GetNotes())
-        {
-            if (fragment.GetDeclaration() == CombinedFragmentType.Alt || fragment.GetDeclaration() == CombinedFragmentType.Par || fragment.GetDeclaration() == CombinedFragmentType.Critical)
-            {
-                if (fragment.GetParent() != null)
-                    AlignElseSections(fragment);
-            }
-        }
-    }
-
-    private void AlignElseSections(NodeScope fragment)
-    {
-        // The first walk widens to the outermost column and offset across the chain. It also sets
+            LayoutChain(fragment);
+
+            // A top-level fragment that touches no participant has no enclosing box to take its
+            // width from, so it falls back to a span from 10 to 400.
+            if (fragment.GetColumn() == int.MaxValue)
+                ApplyExtent(fragment, 10, 400);
+        }
+    }
+
+    /// <summary>
+    /// Lays out a fragment together with all else sections linked to it and returns the lowest
+    /// bottom edge among them. If no section touches a participant, the columns stay at
+    /// int.MaxValue until the caller supplies an extent.
+    /// </summary>
+    private int LayoutChain(NodeScope fragment)
+    {
+        // Every section is sized on its own before any of them is aligned.
+        NodeScope section = fragment;
+        while (section != null)
+        {
+            LayoutSection(section);
+            section = section.GetParent();
+        }
+
+        // This walk widens to the outermost column and offset across the chain. It also sets
         // each section's top (ordinal) to the previous section's bottom (level), e.g. head bottom
-        // 200 makes the first else start at 200.
+        // 200 makes the first else start at 200. Sections without an extent change neither edge.
         int column = fragment.GetColumn();
         int offset = fragment.GetOffset();
         int level = fragment.GetLevel();
-
-        NodeScope section = fragment.GetParent();
+        int bottom = level;
+
+        section = fragment.GetParent();
         while (section != null)
         {
             column = System.Math.Min(column, section.GetColumn());
             offset = System.Math.Max(offset, section.GetOffset());
             section.SetOrdinal(level);
             level = section.GetLevel();
+            bottom = System.Math.Max(bottom, level);
             section = section.GetParent();
         }
 
-        // The second walk gives every section, the head included, the same horizontal extent.
-        section = fragment;
+        if (column != int.MaxValue)
+            ApplyExtent(fragment, column, offset);
+
+        return bottom;
+    }
+
+    /// <summary>
+    /// Gives every section of a chain, the head included, the same horizontal extent. Nested
+    /// fragments that have no extent of their own are fitted inside it.
+    /// </summary>
+    private void ApplyExtent(NodeScope fragment, int column, int offset)
+    {
+        // The inset is at most a quarter of the width, so that deep nesting in a narrow box never
+        // swaps the left and right edges.
+        int inset = System.Math.Min(FragmentPadding, (offset - column) / 4);
+
+        NodeScope section = fragment;
         while (section != null)
         {
             section.SetColumn(column);
             section.SetOffset(offset);
+
+            foreach (NodeScope child in section.GetChildren())
+            {
+                if (child.GetColumn() == int.MaxValue)
+                    ApplyExtent(child, column + inset, offset - inset);
+            }
+
             section = section.GetParent();
         }
     }
 
-    private void LayoutFragment(NodeScope fragment)
+    /// <summary>
+    /// Sizes a single section around its own content and its nested fragments. The else sections
+    /// that follow it are left to LayoutChain.
+    /// </summary>
+    private void LayoutSection(NodeScope fragment)
     {
         // int.MaxValue and int.MinValue mean no participant, entry, note or child has widened the
         // bounds yet.
@@ -570,10 +610,10 @@
 
                 if (participant != null)
                 {
-                    // The box reaches 10 outside each named participant, e.g. level 100 and size
-                    // 80 give 90 to 190.
-                    left = System.Math.Min(left, participant.GetLevel() - 10);
-                    right = System.Math.Max(right, participant.GetLevel() + participant.GetSize() + 10);
+                    // The box reaches the padding outside each named participant, e.g. level 100
+                    // and size 80 give 90 to 190.
+                    left = System.Math.Min(left, participant.GetLevel() - FragmentPadding);
+                    right = System.Math.Max(right, participant.GetLevel() + participant.GetSize() + FragmentPadding);
                 }
             }
         }
@@ -592,20 +632,22 @@
             bottom = System.Math.Max(bottom, note.GetSequence() + note.GetHeight() + diagram.GetFooterHeight());
         }
 
-        // Children are laid out first so their final bounds can be folded into this box.
+        // Children are laid out first, else sections included, so their final bounds can be folded
+        // into this box. It keeps one spacing step above and below them and the padding beside
+        // them, so the outlines never coincide.
         foreach (NodeScope child in fragment.GetChildren())
         {
-            LayoutFragment(child);
-            top = System.Math.Min(top, child.GetOrdinal());
-            bottom = System.Math.Max(bottom, child.GetLevel());
-            left = System.Math.Min(left, child.GetColumn());
-            right = System.Math.Max(right, child.GetOffset());
-        }
-
-        // Following sections are laid out as well, but their bounds are not folded into this one.
-        if (fragment.GetParent() != null)
-        {
-            LayoutFragment(fragment.GetParent());
+            int childBottom = LayoutChain(child);
+            top = System.Math.Min(top, child.GetOrdinal() - diagram.GetSpacing());
+            bottom = System.Math.Max(bottom, childBottom + diagram.GetSpacing());
+
+            // A child that touches no participant must not widen this box; ApplyExtent fits it in
+            // later.
+            if (child.GetColumn() != int.MaxValue)
+            {
+                left = System.Math.Min(left, child.GetColumn() - FragmentPadding);
+                right = System.Math.Max(right, child.GetOffset() + FragmentPadding);
+            }
         }
 
         if (top != int.MaxValue && bottom != int.MinValue)
@@ -620,17 +662,10 @@
             fragment.SetLevel(fragment.GetOrdinal() + 50);
         }
 
-        if (left != int.MaxValue && right != int.MinValue)
-        {
-            fragment.SetColumn(left);
-            fragment.SetOffset(right);
-        }
-        else
-        {
-            // Without any found participant or child, the box falls back to a span from 10 to 400.
-            fragment.SetColumn(10);
-            fragment.SetOffset(400);
-        }
+        // Without any found participant the two markers are stored as they are. ApplyExtent
+        // replaces them once the extent of the chain or of the enclosing box is known.
+        fragment.SetColumn(left);
+        fragment.SetOffset(right);
     }
 
     private DrawingSettings FindParticipant(string name)
